The agenda reminder popup comes back every time the main shell appears. The shell is rebuilt after login, after the blocking and student re-authentication pages hand control back, and after the ad page. It also reappears when the user returns to it. Each time, the same reminder about the same agenda entries pops up again, and if the shell appears twice quickly, two reminders can stack. The reminder should appear at most once per calendar day, and only when today has a same-day entry or tomorrow has an eve entry. It should still appear on the next day if there is something to remind about.

Today the appearance handler decides whether to remind by checking two things. It looks for an agenda entry whose `Data` equals today's date in "yyyy-MM-dd" form with `AvisarDia` set. It also looks for one whose `Data` equals tomorrow's date with `AvisarVespera` set. If either exists, it pushes a new `Lembrete` popup. Nothing records that the reminder was already shown. The decision depends only on the agenda rows, and those stay the same for the whole day. So every appearance of the shell that gets past the blocking and re-authentication redirects produces the same popup again.

That happens often. The program replaces the main page with a fresh `Principal` from the login page, from the student re-authentication page, from the blocking page and from the ad page. `OnAppearing` also fires whenever the shell comes back into view. A user who logs in and then briefly goes through another full-screen page sees the identical reminder twice within a minute. The reminder is meant as a nudge for the day, not something to dismiss at every turn.

The natural first idea is a bool field on the page. It fails here because every one of those paths builds a new instance, so the flag would be lost exactly when it matters. The other obvious home is `Setting.Current`, which already holds a similar show-once flag, `ExibiuMensagemModoDark`. But that type is defined elsewhere, and giving it a new member is outside this page's job. The page already keeps named values in the local database through `Parametro` rows, with an insert-or-update pattern for "BLOQUEADO". I reuse that pattern with a separate row name, `ParametroLembrete` = "LEMBRETE_EXIBIDO", whose `Valor` is the day the reminder was last shown, in the same "yyyy-MM-dd" format. A different name matters. The block check only cares whether a "BLOQUEADO" row exists, so the new row must never be confused with it, and it is not, since lookups go by `Nome`.

Why store a date rather than a plain "shown" marker? A marker would have to be cleared at midnight, and nothing in the app runs then. Comparing the stored day with `DateTime.Today` formatted the same way makes a new day automatically count as "not shown yet". The row is created once and then updated in place, so it never grows past one row.

I move the reminder logic out of the deeply nested lambda into `ExibirLembreteDoDiaAsync`, and the agenda test into `ExisteLembretePara(System.DateTime dia)`. The innermost `else` then shrinks to a single await. The order of decisions in `OnAppearing` stays as it is. The dark-mode warning, the access report and the block and re-authentication redirects still come first, and the reminder is only considered in the branch where neither redirect applies. The file spells out framework types in full, such as `System.Collections.Generic.Dictionary` and `System.Uri`, so I write `System.Threading.Tasks.Task` the same way instead of adding a using.

The format string "yyyy-MM-dd" now appears in several places, so I name it `FormatoData`. The comment that warns that `Agenda.Data` must be stored in that exact format moves with the agenda query into `ExisteLembretePara`, because it is still true there. The agenda check itself keeps its meaning: a same-day entry for today, or an eve entry for tomorrow, computed from the same `dia`. The only difference is that it returns as soon as the first query finds a row instead of always running both. The result is the same.

Ordering inside the new method matters. First comes the cheap check: if the stored day equals today, return. Next comes the check for a `Lembrete` already on screen, using `PopupNavigation.Instance.PopupStack`. That is the popup library the page already uses for `PushAsync`, and this check covers a second appearance while the first popup is still open. Then the agenda queries run. Only when there really is something to remind about is the day written, and only then is the popup pushed. I deliberately do not record the day when there is nothing to show. Agenda rows are probably synced during the day, and an entry that arrives at noon should still produce a reminder on the next appearance.

The day is written before `PushAsync` is awaited, not after. This mirrors how the dark-mode flag is set before its alert is awaited. If two appearances interleave while the popup animates in, the second sees today's date already stored and stays quiet. The cost is that if the push itself threw, the day would count as shown. Today an exception there already escapes the async lambda unhandled, so that path is no worse.

Here is a concrete case. Say today is 2024-05-10 and one agenda row has `Data` "2024-05-10" with `AvisarDia` true. The user logs in, the shell appears, then a second `Principal` is created after the ad page. Under the present lines, both appearances compute `alertar` as true and both push a `Lembrete`. Under the new lines, the first appearance finds no "LEMBRETE_EXIBIDO" row, finds the agenda row, inserts the parameter with `Valor` "2024-05-10" and pushes the popup. The second appearance reads `Valor` "2024-05-10", which equals today, and returns without querying the agenda.

On the following day, 2024-05-11, suppose a row has `Data` "2024-05-12" with `AvisarVespera` true. The stored "2024-05-10" no longer matches "2024-05-11". The same-day query finds nothing, but the eve query for "2024-05-12" does. So the parameter row is updated to "2024-05-11" and the popup shows once. If instead there were no matching rows that day, nothing would be written and the stored value would stay "2024-05-10".

There are a few edge cases. A user whose account becomes blocked never reaches this code, so no reminder state is touched. A fresh install has no parameter row and behaves exactly like today on its first appearance. If the user changes the device date backwards, the stored day simply differs and the reminder may show again, which is harmless. The culture-dependent calendar used by `ToString` applies equally to the stored and compared values, just as it already does for `Agenda.Data`.

Nothing outside this page needs to change. Callers still construct `Principal` with no arguments. The stored "BLOQUEADO" handling and the access report are left exactly as they are. The header comment of the file gets a short qualifier so it no longer promises a reminder on every appearance.

A test should pin down several things. Two appearances on the same day with a matching agenda row push `Lembrete` once. A day with no matching rows writes no parameter. A later appearance on the same day after a row is added still shows the reminder. The next day shows it again. An eve entry for tomorrow counts just like a same-day entry for today. It should also check that a second appearance while a `Lembrete` is on the popup stack does not push another.

@@ -4,7 +4,7 @@
  * shell appears, it warns once about dark theme and reports the access to a SOAP service. If the
  * service returns a block value, that value is stored as a "BLOQUEADO" parameter. The shell then
  * swaps the main page to a blocking page or a student re-authentication page, or shows a reminder
- * popup for agenda entries.
+ * popup for agenda entries at most once per calendar day.
  */
 using MileZa.Utils;
 using MileZa.Interfaces;
@@ -21,6 +21,11 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Principal : MasterDetailPage
     {
+        // Parameter row that remembers the last day the agenda reminder was shown.
+        private const string ParametroLembrete = "LEMBRETE_EXIBIDO";
+        // Agenda.Data and the reminder day are stored and matched in this format.
+        private const string FormatoData = "yyyy-MM-dd";
+
         public Principal()
         {
             InitializeComponent();
@@ -132,29 +137,63 @@
                     }
                     else
                     {
-                        var alertar = false;
-
-                        // Dates are matched as "yyyy-MM-dd" strings, so Agenda.Data must be stored
-                        // in that exact format to match.
-                        var dataAgenda = System.DateTime.Today.ToString("yyyy-MM-dd");
-                        var agenda = Database.Connection.Table<Agenda>().FirstOrDefault(_ =>
-                            _.Data == dataAgenda
-                            && _.AvisarDia);
-                        alertar = agenda != null;
-
-                        dataAgenda = System.DateTime.Today.AddDays(1).ToString("yyyy-MM-dd");
-                        agenda = Database.Connection.Table<Agenda>().FirstOrDefault(_ =>
-                            _.Data == dataAgenda
-                            && _.AvisarVespera);
-                        // A popup appears if today has a same-day warning or tomorrow has an eve
-                        // warning.
-                        alertar = alertar || agenda != null;
-
-                        if (alertar)
-                            await PopupNavigation.Instance.PushAsync(new Lembrete(), true);
+                        await ExibirLembreteDoDiaAsync();
                     }
                 }
             });
         }
+
+        // Shows the agenda reminder at most once per calendar day. The shell is recreated and
+        // reappears often, so the day of the last reminder is kept in the local database instead
+        // of on this instance.
+        private async System.Threading.Tasks.Task ExibirLembreteDoDiaAsync()
+        {
+            var hoje = System.DateTime.Today;
+            var dataHoje = hoje.ToString(FormatoData);
+
+            var ultimoLembrete = Database.Connection.Table<Parametro>().FirstOrDefault(_ => _.Nome == ParametroLembrete);
+            if (ultimoLembrete != null && ultimoLembrete.Valor == dataHoje)
+                return;
+
+            // A reminder still on screen from an earlier appearance is not stacked again.
+            if (PopupNavigation.Instance.PopupStack.Any(_ => _ is Lembrete))
+                return;
+
+            // Nothing is recorded when there is nothing to remind about, so entries that arrive
+            // later in the day still produce a reminder.
+            if (!ExisteLembretePara(hoje))
+                return;
+
+            // The day is stored before the popup is awaited, so an overlapping appearance does
+            // not show it a second time.
+            if (ultimoLembrete == null)
+                Database.Connection.Insert(new Parametro { Nome = ParametroLembrete, Valor = dataHoje });
+            else
+            {
+                ultimoLembrete.Valor = dataHoje;
+                Database.Connection.Update(ultimoLembrete);
+            }
+
+            await PopupNavigation.Instance.PushAsync(new Lembrete(), true);
+        }
+
+        // True if the given day has a same-day warning or the following day has an eve warning.
+        // Dates are matched as "yyyy-MM-dd" strings, so Agenda.Data must be stored in that exact
+        // format to match.
+        private static bool ExisteLembretePara(System.DateTime dia)
+        {
+            var dataAgenda = dia.ToString(FormatoData);
+            var agenda = Database.Connection.Table<Agenda>().FirstOrDefault(_ =>
+                _.Data == dataAgenda
+                && _.AvisarDia);
+            if (agenda != null)
+                return true;
+
+            dataAgenda = dia.AddDays(1).ToString(FormatoData);
+            agenda = Database.Connection.Table<Agenda>().FirstOrDefault(_ =>
+                _.Data == dataAgenda
+                && _.AvisarVespera);
+            return agenda != null;
+        }
     }
 }
